When a node answers a modem command with bytes that are not readable text, the report is misleading: every byte above 127 appears as a question mark and control bytes go through raw, so the real content is lost. Let callers ask for such replies to be reported in a form that shows every byte's value and position, and let them tell after each send whether the latest reply held bytes of that kind. Readable replies should still be reported as text, and callers that do not ask should get the same reports as today.

The reply to a modem command reaches CvtBinaryData as a byte array, and the only thing that happens to it there is a pass through ASCIIEncoding. If the resulting string is not empty it is reported at DbgLevel.Diag. That suits a node that answers with words, but the reply is raw bytes and nothing here makes sure it is text.

The loss is real, and the method's own summary admits it: bytes above 127 become '?'. A reply of 02 81 FF 41 is reported today as a raw 02 control character followed by "??A". The 81 and the FF can no longer be told apart, neither can be told from a genuine question mark, and the leading 02 may not be visible at all in whatever shows the report. Someone diagnosing a node from that line has nothing to work with, and sending the command again is not a harmless way to look closer, since a modem command may well make the node do something.

I want two things that belong together. One is an option, m_bDumpBinary, that makes an unreadable reply come out as a hex dump instead of text. The other is a result flag, m_bBinaryReply, that says whether the latest reply held such bytes. The flag is set whether or not the option is on, so a caller that keeps the default can still learn that the text it was given is not the whole story. Both are public fields, because that is how m_bFailed, m_bMoreData and m_nBytesRetrieved already present themselves.

The obvious alternative is to swap ASCIIEncoding for an encoding that maps all 256 values. That would stop the collisions, but it would show accented letters and symbols that the node never meant, control bytes would still be invisible, and every existing caller's report would change for such replies. Always dumping in hex is no better, because a plain "OK" is much easier to read as it is. So the dump has to be asked for, and even then it applies only to replies that need it.

The decision rests on what counts as plain text. I take the printable range from 0x20 up to but not including 0x7F, plus carriage return, line feed and tab, which ordinary modem text contains. Anything else, including zero bytes, escape and 0x7F, makes the reply binary. One such byte is enough to dump the whole reply, since a mixture of text and hex would make positions hard to follow. The cost is that a text reply with terminal escape codes is flagged and, with the option on, dumped; I accept that because the escape bytes are then at least visible.

For the dump I report one row of up to sixteen bytes per call, so no single report has to carry line breaks of its own. Each row has the offset in hex, the byte values, and the same bytes as characters, with a dot for those that cannot be printed. The hex column is padded to its full width so that the character column lines up on a short last row. The offset has at least four digits and simply grows for a reply longer than 65536 bytes. BitConverter already formats a slice of an array, so the values need no hand-written conversion.

With the option on, the 02 81 FF 41 reply becomes a single row: offset 0000, then 02 81 FF 41, then "...A" after the padding. With it off, the report is the same "??A" text as now and only m_bBinaryReply becomes true. A reply of 4F 4B 0D 0A is "OK" with a line ending; every byte is plain, so the flag stays false and the text is reported in both settings.

Run matters here as well. The flags there are reset so that they describe only the latest send, and m_bBinaryReply has to join them; otherwise an empty reply, which probably never reaches the conversion, would keep the answer from the send before. The option must not be reset in the same place, because a caller sets it before calling Run and would lose it at once. The comment that counts the flags needs the new number and a word on that difference.

The header comment and the summary on CvtBinaryData both describe decoding to ASCII as the only outcome, so they have to mention the dump too. Nothing about the outgoing command or the meaning of the other flags needs to move.

A test should pin the default first: with the option off, a binary reply gives exactly the text it gives today, with the flag true. With the option on, seventeen bytes that include an FF should give two rows, at offsets 0000 and 0010, while a reply of only printable characters and line endings stays text. The boundary values 1F, 20, 7E and 7F deserve their own cases, and so does an empty reply after a binary one, where the flag must be false.

@@ -1,7 +1,9 @@
 /*
  * Pushes a text command to a node and reports the bytes it sends back. The text goes out as "|"
  * followed by the command and the literal characters backslash-r backslash-n. The reply's bytes
- * are counted, decoded as ASCII and reported. An empty reply marks the send as failed, and an
+ * are counted, decoded as ASCII and reported. A reply holding bytes that plain text cannot show
+ * sets m_bBinaryReply, and is reported as a hex dump instead if the caller has set m_bDumpBinary.
+ * An empty reply marks the send as failed, and an
  * m_sRda of "1" sets m_bMoreData. Abort cannot interrupt a send: it only raises a flag, exposed as
  * bAbort, for the caller to check after the current message completes.
  */
@@ -22,6 +24,10 @@
         public bool m_bFailed = false; // Batch failed
         public bool m_bMoreData = false; // Response indicated more data is ready
         public int m_nBytesRetrieved = 0;
+        public bool m_bBinaryReply = false; // Response held bytes that plain text cannot show
+        public bool m_bDumpBinary = false; // Option: report such a response as a hex dump, not as text
+
+        const int c_nDumpWidth = 16; // Bytes shown on each row of a hex dump
 
         public bool bAbort { get { return m_bAbort; } }
         bool m_bAbort = false; // Process has been asked to Abort
@@ -43,8 +49,9 @@
         public void Run(IBaseNode bn, string sCommand)
         {
             Run();
-            // All three flags are reset on each run, so their values describe only the latest
-            // send.
+            // All four flags are reset on each run, so their values describe only the latest
+            // send. m_bDumpBinary is an option set by the caller, so it is left alone.
+            m_bBinaryReply = false; // Response held bytes that plain text cannot show
             m_bFailed = false; // Batch failed
             m_bMoreData = false; // Response indicated more data is ready
             m_bAbort = false; // Process has been asked to Abort
@@ -95,11 +102,19 @@
             return bhandled;
         }
         /// <summary>
-        /// ASCIIEncoding replaces bytes above 127 with '?', and the text is reported only when it
-        /// is not empty.
+        /// Notes whether the reply is plain text, then reports it. ASCIIEncoding replaces bytes
+        /// above 127 with '?', so a reply that is not plain text is dumped in hex instead when
+        /// m_bDumpBinary is set. Text is reported only when it is not empty.
         /// </summary>
         void CvtBinaryData(byte[] bData)
         {
+            m_bBinaryReply = !bData.All(IsPlainText);
+            if (m_bBinaryReply && m_bDumpBinary)
+            {
+                ReportDump(bData);
+                return;
+            }
+
             System.Text.ASCIIEncoding ae = new System.Text.ASCIIEncoding();
             string extractedString = ae.GetString(bData);
             if (!string.IsNullOrEmpty(extractedString))
@@ -107,6 +122,34 @@
                 Report(DbgLevel.Diag, extractedString);
             }
         }
+        /// <summary>
+        /// Reports one row per c_nDumpWidth bytes: offset, hex values, then the printable
+        /// characters with '.' standing for the rest.
+        /// </summary>
+        void ReportDump(byte[] bData)
+        {
+            for (int nOffset = 0; nOffset < bData.Length; nOffset += c_nDumpWidth)
+            {
+                int nCount = Math.Min(c_nDumpWidth, bData.Length - nOffset);
+                string sHex = BitConverter.ToString(bData, nOffset, nCount).Replace('-', ' ');
+                var sbText = new System.Text.StringBuilder(nCount);
+                for (int i = nOffset; i < nOffset + nCount; i++)
+                {
+                    sbText.Append(IsPrintable(bData[i]) ? (char)bData[i] : '.');
+                }
+                // Two digits and a space per byte, less the last space, keeps the text aligned
+                sHex = sHex.PadRight(c_nDumpWidth * 3 - 1);
+                Report(DbgLevel.Diag, string.Format("{0:X4}  {1}  {2}", nOffset, sHex, sbText));
+            }
+        }
+        static bool IsPrintable(byte b)
+        {
+            return b >= 0x20 && b < 0x7F;
+        }
+        static bool IsPlainText(byte b)
+        {
+            return IsPrintable(b) || b == '\r' || b == '\n' || b == '\t';
+        }
     }
 
 }
